The scan time in the alert settings file can be read by itself but stored only together with full sensor lists. Changing just the interval therefore means rewriting every alert entry and can lose some. Let callers store a new scan time alone, leaving all existing entries as they are.

The file keeps the scan time as an attribute on the root and each alert as a child element. The Write overloads build their output from the lists they are given, so the scan time only reaches disk along with a full set of entries. The stream class that uses this one can ask for the scan time by itself, yet every write it makes passes sensor lists. To change the interval, a caller has to read the entries, hold them and hand them all back, and the Read overloads each keep only certain sensor types.

Take a file with scan time 5 and three children: a fan, a temperature and one of a type the caller has no list for. Storing 10 through the fan and temperature lists today leaves two children, because only those lists are serialized. With a Write that takes only cycleDetection, the root attribute becomes 10 and all three children remain. I work on the loaded XDocument instead of going through DeSerializer and the lists, since that round trip is exactly where entries get dropped.

Saving keeps the established route: a temporary file beside the target, then delete, copy and clean up, with the hidden flag set at the end. Saving straight onto the target is tempting, but it is normally hidden, and overwriting a hidden file in place can be refused on Windows. Loading and saving the temporary file both come before the delete, so malformed XML throws while the old file is still intact.

There are no entries to preserve when the path is empty or the file is missing, so both cases throw FileNotFoundException rather than create a file with no alerts. If the root lacks the attribute, SetAttributeValue adds it. A test should pin down the new value, the untouched children, the hidden flag, the absence of a leftover .tmp file and the exception for a missing file. The header comment also needs to say that one Write takes no lists.

@@ -3,9 +3,10 @@
  * carries a scan-time attribute that is read and written as cycleDetection. Each child element is
  * one SystemAlertDataConfig, which DeSerializer rebuilds and the Read overloads route by Type into
  * the caller's lists. The Read overloads differ only in which sensor types they keep. The Write
- * overloads differ in which lists they serialize, in a fixed order, through
+ * overloads that take lists differ in which ones they serialize, in a fixed order, through
  * XmlGenerater.ToXElement, before saving via a temporary file and marking the result hidden. Every
- * Read and Write overload first rejects an empty FilePath with FileNotFoundException.
+ * Read and Write overload first rejects an empty FilePath with FileNotFoundException. The Write
+ * overload without lists changes only the scan-time attribute of an existing file.
  */
 namespace Norrano.SIV.Profile.HardwareMonitor.SystemAlert
 {
@@ -539,6 +540,28 @@
 		}
 
 		/// <summary>
+		/// Stores only the scan time in an existing file and keeps every child element as it is.
+		/// </summary>
+		public void Write(int cycleDetection)
+		{
+			if (!this.Exists)
+			{
+				throw new FileNotFoundException();
+			}
+
+			XDocument docu = XDocument.Load(this.FilePath);
+			docu.Root.SetAttributeValue(STR_XML_ATRRIBYTE_SCANTIME, cycleDetection);
+
+			// The old file is deleted only after the new content has been saved beside it.
+			string tempPath = this.FilePath + ".tmp";
+			docu.Save(tempPath);
+			File.Delete(this.FilePath);
+			File.Copy(tempPath, this.FilePath);
+			File.Delete(tempPath);
+			File.SetAttributes(this.FilePath, File.GetAttributes(this.FilePath) | System.IO.FileAttributes.Hidden);
+		}
+
+		/// <summary>
 		/// Returns quietly when FilePath is empty or the file is missing, using the same test as
 		/// Exists.
 		/// </summary>
